The staff notice tests depend on when they run. They keep asking the clock for today's date, so a run that crosses midnight seeds one day and expects another. The booking meant for two minutes from now already falls on tomorrow when it is made in the last two minutes of the day. On 29 February the seeded birthday lands on the 28th, while the expected text says the 29th. The tests should give the same verdict at any hour and on any date, with those edges pinned by cases. A pause of a few minutes just before midnight is acceptable.

These tests check pushes whose text is full of dates: clock-in times, last visits, debt ages, card expiry days and birthdays. The seeds and the expected texts both come from DateTime.Today, but each place asks the clock again. The code takes for granted that all those reads return the same day, and nothing in it makes sure of that.

The attendance record shows the plain form of the problem. It is seeded with DateTime.Today.AddHours(9), and the onDuty text is later built from a fresh DateTime.Today.AddHours(9). If the seed is written at 23:59:59 on 6 May 2024 and the text is built a moment after midnight, the record says 2024-05-06 09:00:00 while the expectation says 2024-05-07 09:00:00. The comparison fails although the sender has done nothing wrong.

The booking called soon is worse, because it needs no crossing during the run. Its comment says that it is two minutes ahead, so it still falls today. That is false from 23:58 onwards. At 23:58:30 on 6 May, soon becomes 00:00:30 on 7 May, and tomorrow is 14:00 on 7 May, so both bookings sit on the same day and none is left for today. The pushes for today's reservations then probably lack the booking the test expects.

The third weakness depends on the calendar and not the hour. The customer's birthday is DateTime.Today.AddYears(-30), and the expected birthday text prints today's month and day. Thirty is not a multiple of four, so the year thirty years before a leap year is not a leap year. On 29 February 2028 the seed becomes 28 February 1998, since AddYears falls back to the last valid day, while the text expects 02-29. The sender probably matches on month and day, so it would most likely skip this customer altogether.

My first thought is to read the day once per test and use that value everywhere. That makes the seeds and the expected texts agree, and I want it for that reason. It is not enough alone, though: the senders presumably read the clock themselves, so a test that starts just before midnight could still seed one day and have the sender work on the next. The two-minute booking would not be helped either.

A replaceable clock inside the senders would be the thorough answer, but it means changing production code and every place that reads the time, which is far more than these tests justify. Clamping soon to the end of the day is tempting as well, but it would leave the other tests exposed, and the sender might then see a booking that has already passed.

So I combine two things. The class gets a _today field, filled by SettledDay when the test object is built. SettledDay asks WaitForNextDay how long to hold back, sleeps if the answer is above zero, and then returns DateTime.Today. xUnit builds a new object for each test, so every test gets its own settled day. Because a derived class's field initialisers run before the base constructor, the wait also comes before any setup done there.

The margin has to cover the booking lead and the run itself. I set it to five minutes: two for the booking, which leaves three for the test to reach that point. That should be generous for tests of this kind. It is not a proof, since a test that stalls for longer than that can still cross midnight, but it replaces a certain failure at 23:58 with a very unlikely one. The lead becomes a named value, so that the booking and the case that checks the margin share one number.

The limit deserves care. With exactly five minutes left, at 23:55:00, there is no wait, because the comparison is strictly less than the margin. One second later 299 seconds are left, and the wait is 300 seconds, since I add a second to land safely past midnight even if the sleep ends a touch early. The longest pause is therefore about five minutes, and it strikes at most the tests started in that short window; once midnight has passed, the following tests find a whole day ahead of them.

Taking the earlier example through the new lines: at 23:58:30 there are 90 seconds left, so the wait is 91 seconds and the test begins at about 00:00:01 on 7 May. Then _today is 7 May, soon is a little after 00:02 on 7 May, and tomorrow is 14:00 on 8 May. The two bookings are on different days again, as the comment promises.

For the birthday I go back thirty-two years. On 29 February 2028 that gives 29 February 1996, which exists, and on any other date the month and day carry over exactly as they do now. The expected birthday text contains no age, so nothing in it changes. The rule breaks only where a century year such as 2100 is not a leap year, and the first leap day that would meet that is in 2132, so a search for a suitable year is not worth the extra code.

Customer has to stop being static, because it now reads _today for both the birthday and the last visit. It is private, so no other class can depend on its form, and the tests that call it are instance methods. The hours, day offsets and wording in every seed and expectation stay as they are; only the source of the day differs. I keep DateTime.Now where a seed simply records the moment of adding, and for soon, which must really be ahead of the clock.

The expected debt text joins a DateTime straight into a string, so its form follows the current culture. The sender presumably does the same in the same process. I leave that alone, because it concerns formatting and not the day, and fixing a format here could disagree with what the sender writes.

The rules that matter should be tested without waiting for an awkward date, so WaitForNextDay and BornOn take the moment as an argument. One theory pins the wait at midnight, at noon, on both sides of 23:55, at 23:58 and at the last second, and checks that a booking made at the resulting start still falls on that day. The other pins the leap day together with two ordinary dates. All the existing assertions on recipients and texts remain in force.

@@ -32,6 +32,52 @@
         private readonly SendMessageToMobileApp_EmployeeControl _send = new SendMessageToMobileApp_EmployeeControl();
 
         /// <summary>
+        /// How far ahead of the clock the booking for later today is made.
+        /// </summary>
+        private static readonly TimeSpan BookingLead = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How much of the day must be left when a test starts: the booking lead, and time for the
+        /// test itself to run before the date changes.
+        /// </summary>
+        private static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The day this test runs on. Seeds and expected texts all use it, so they cannot disagree
+        /// about the date.
+        /// </summary>
+        private readonly DateTime _today = SettledDay();
+
+        /// <summary>
+        /// Today, once enough of it is left. Just before midnight this waits for the next day,
+        /// because the senders read the clock themselves.
+        /// </summary>
+        private static DateTime SettledDay()
+        {
+            TimeSpan wait = WaitForNextDay(DateTime.Now);
+            if (wait > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(wait);
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Zero while the margin is still left, else the time to one second past midnight.
+        /// </summary>
+        private static TimeSpan WaitForNextDay(DateTime now)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return left < DayMargin ? left + TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A birth date with the month and day of the given day. 32 years is a multiple of four, so
+        /// 29 February stays 29 February.
+        /// </summary>
+        private static DateTime BornOn(DateTime day) => day.AddYears(-32);
+
+        /// <summary>
         /// The purview key is the enum member's name via ToString. The stock test clears 库存警报推送 by
         /// that same string, so renaming an enum member changes the stored key.
         /// </summary>
@@ -78,10 +124,10 @@
             Write(new MemberTimesCardServiceMatter { TicketNum = "ckxf1", TimesCardCode = "T1", UnitCode = "U1", MemberNum = zhang.MemberNum, ShopCode = "S001", UnitSales = 30, ServiceTime = DateTime.Now, AddDate = DateTime.Now });
             // 乙 (0002) clocks in at nine with no clock-out time, which the attendance push reports
             // as 下班时间:未考勤.
-            new AttendanceControl().Save(new Attendance { AttendanceDate = DateTime.Today, EmployeeCode = "0002", ShopCode = "S001", OnDutyTime = DateTime.Today.AddHours(9), State = "出勤" });
+            new AttendanceControl().Save(new Attendance { AttendanceDate = _today, EmployeeCode = "0002", ShopCode = "S001", OnDutyTime = _today.AddHours(9), State = "出勤" });
             // Two bookings for today, in states "2" and "0", give the report's 总人次2, 已到1 and 取消1.
-            Booking("Y1", zhang, jia, DateTime.Today.AddHours(10), "2");
-            Booking("Y2", zhang, jia, DateTime.Today.AddHours(11), "0");
+            Booking("Y1", zhang, jia, _today.AddHours(10), "2");
+            Booking("Y2", zhang, jia, _today.AddHours(11), "0");
 
             // Each sender runs once. The expected lists below follow the order of these calls.
             _send.SendRiBao("营业额60元");
@@ -95,7 +141,7 @@
             // mine is 甲's personal copy, which lists every category including the zeros. The
             // shared summary lists only the non-zero 商品业绩.
             string mine = "今日员工个人业绩汇总:\n员工:甲,办会员卡业绩:0元,办次卡业绩:0元,充值业绩:0元,项目业绩:0元,商品业绩:60元。";
-            string onDuty = "员工:乙,上班时间:" + DateTime.Today.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss") + ",下班时间:未考勤,状态:出勤。";
+            string onDuty = "员工:乙,上班时间:" + _today.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss") + ",下班时间:未考勤,状态:出勤。";
             Assert.Equal(new[]
             {
                 "139甲|今日次卡耗卡:\n今日次卡耗卡30.00元。", "139乙|今日次卡耗卡:\n今日次卡耗卡30.00元。",
@@ -161,14 +207,14 @@
         /// <summary>
         /// A customer served by 丙 (0003), whose duty supervisor is 乙.
         /// </summary>
-        private static MemberData Customer(string name, string mobile, int daysAway = 0, bool birthday = false)
-        {
-            // Birthday is set to today thirty years back, and Solar carries the flag, so the
-            // birthday text reads 于阳历 followed by today's month and day. daysAway sets ComeOnDate,
-            // the last visit that the lost-customer text quotes.
+        private MemberData Customer(string name, string mobile, int daysAway = 0, bool birthday = false)
+        {
+            // Birthday falls on today's month and day, also on 29 February (see BornOn), and Solar
+            // carries the flag, so the birthday text reads 于阳历 followed by today's month and day.
+            // daysAway sets ComeOnDate, the last visit that the lost-customer text quotes.
             MemberInfo member = new MemberInfo { Name = name, Mobile = mobile, Phone = "", ShopCode = "S001", ShopName = "总店", PhotoPath = "", AddDate = DateTime.Now, MemberState = "正常", ServiceEmployeeCode = "0003",
-                ServiceEmployeeName = "丙", ParentMemberCode = "", Birthday = DateTime.Today.AddYears(-30), Solar = birthday };
-            Members.Save(member, new MemberData { Name = name, EntityCardCode = "E" + mobile, ShopCode = "S001", AddDate = DateTime.Now, ComeOnDate = DateTime.Today.AddDays(-daysAway), ArchivesBookCode = "" }, null, null);
+                ServiceEmployeeName = "丙", ParentMemberCode = "", Birthday = BornOn(_today), Solar = birthday };
+            Members.Save(member, new MemberData { Name = name, EntityCardCode = "E" + mobile, ShopCode = "S001", AddDate = DateTime.Now, ComeOnDate = _today.AddDays(-daysAway), ArchivesBookCode = "" }, null, null);
             // The record is reloaded so that it carries the member code assigned when it was
             // saved.
             return Members.GetMemberData(member.MemberNum, "S001");
@@ -205,14 +251,14 @@
             Customer("张三", "1001", birthday: true);
             MemberData li = Customer("李四", "1002"), wang = Customer("王五", "1003"), zhao = Customer("赵六", "1004");
             MemberCardControl cards = new MemberCardControl();
-            cards.Save(new MemberCardInfo { MemberCode = li.MemberCode, MemberName = "李四", EntityCardCode = "E1002", MemberCardTypeCode = "001", MemberCardTypeName = "金卡", ShopCode = "S001", CardState = true, CardBalance = 30, NullificationDate = DateTime.Today.AddYears(1) });
-            cards.Save(new MemberCardInfo { MemberCode = zhao.MemberCode, MemberName = "赵六", EntityCardCode = "E1004", MemberCardTypeCode = "002", MemberCardTypeName = "银卡", ShopCode = "S001", CardState = true, CardBalance = 500, NullificationDate = DateTime.Today.AddDays(7) });
+            cards.Save(new MemberCardInfo { MemberCode = li.MemberCode, MemberName = "李四", EntityCardCode = "E1002", MemberCardTypeCode = "001", MemberCardTypeName = "金卡", ShopCode = "S001", CardState = true, CardBalance = 30, NullificationDate = _today.AddYears(1) });
+            cards.Save(new MemberCardInfo { MemberCode = zhao.MemberCode, MemberName = "赵六", EntityCardCode = "E1004", MemberCardTypeCode = "002", MemberCardTypeName = "银卡", ShopCode = "S001", CardState = true, CardBalance = 500, NullificationDate = _today.AddDays(7) });
             // Setting the debt time three days back makes the text read 已经3天未还款.
-            wang.ArrearageTime = DateTime.Today.AddDays(-3);
+            wang.ArrearageTime = _today.AddDays(-3);
             // The whole 80 is paid on 070 (欠款), so 王五 owes 80.
             Sell(wang, null, new[] { Line("项目", "U1", 80, wang.MemberCode) }, new ConsumptionRoyalty[0], Pay("070", 80));
-            Booking("Y1", Members.LoadMemberInfo(li.MemberCode), team[2], DateTime.Today.AddDays(1).AddHours(10));
-            Booking("Y2", Members.LoadMemberInfo(wang.MemberCode), team[2], DateTime.Today.AddHours(23));
+            Booking("Y1", Members.LoadMemberInfo(li.MemberCode), team[2], _today.AddDays(1).AddHours(10));
+            Booking("Y2", Members.LoadMemberInfo(wang.MemberCode), team[2], _today.AddHours(23));
             new RemindControl().CreateRemindList();
 
             _send.SendBirthdayMember();
@@ -220,10 +266,10 @@
             _send.SendArrearsCustomer();
             _send.SendMemberCard();
 
-            string birthday = "过生日的顾客:" + NL + "顾客：张三,联系方式:1001,于阳历" + DateTime.Today.ToString("MM-dd") + ",过生日,负责人员:丙,请做好跟进。",
+            string birthday = "过生日的顾客:" + NL + "顾客：张三,联系方式:1001,于阳历" + _today.ToString("MM-dd") + ",过生日,负责人员:丙,请做好跟进。",
                 low = "卡余额不足的顾客:" + NL + "顾客李四,卡名称：金卡,卡余额:30元,已低于最小警戒值100元,负责人员:丙,请做好跟进。",
-                debt = "欠款顾客:\n会员:王五,现欠款金额80元,大于最大欠款警戒值1元,欠款时间:" + DateTime.Today.AddDays(-3) + ",已经3天未还款，负责员工:丙,请及时追款。\n",
-                expiry = "卡将到期：" + NL + "会员:赵六,所持有的银卡将于" + DateTime.Today.AddDays(7).ToString("yyyy-MM-dd") + "到期，负责员工：丙,请做好跟进。";
+                debt = "欠款顾客:\n会员:王五,现欠款金额80元,大于最大欠款警戒值1元,欠款时间:" + _today.AddDays(-3) + ",已经3天未还款，负责员工:丙,请及时追款。\n",
+                expiry = "卡将到期：" + NL + "会员:赵六,所持有的银卡将于" + _today.AddDays(7).ToString("yyyy-MM-dd") + "到期，负责员工：丙,请做好跟进。";
             // Recipient order is fixed per sender: 甲, 丙, 乙 for birthdays and 乙, 甲, 丙 for low
             // balances, both under the 生日顾客 type.
             Assert.Equal(new[] { "139甲|" + birthday, "139丙|" + birthday, "139乙|" + birthday, "139乙|" + low, "139甲|" + low, "139丙|" + low }, Got(EnuMessageType.生日顾客));
@@ -241,14 +287,14 @@
             Setting("顾客第几天未还款", "3"); Setting("顾客第几天未到店更改状态提醒", "15", "20");
             // 孙七 last came 15 days ago, matching the 15-day settings. 王五 came today.
             MemberData sun = Customer("孙七", "1005", 15), wang = Customer("王五", "1003");
-            wang.ArrearageTime = DateTime.Today.AddDays(-3);
+            wang.ArrearageTime = _today.AddDays(-3);
             Sell(wang, null, new[] { Line("项目", "U1", 80, wang.MemberCode) }, new ConsumptionRoyalty[0], Pay("070", 80));
 
             _send.SendMemberLost();
             _send.SendArrearageOut();
             _send.SendMemberLostChangeState();
 
-            string lost = "顾客流失提醒:\n会员:孙七,手机：1005,最后来店时间:" + DateTime.Today.AddDays(-15).ToString("yyyy-MM-dd") + ",已有15天未到店,负责员工：丙,请及时跟进。",
+            string lost = "顾客流失提醒:\n会员:孙七,手机：1005,最后来店时间:" + _today.AddDays(-15).ToString("yyyy-MM-dd") + ",已有15天未到店,负责员工：丙,请及时跟进。",
                 debt = "顾客第几天未还款: " + NL + "总店,顾客王五，手机1003，剩余欠款80元，" + NL + "已经有3天没有还款了，请做好追款跟进。",
                 away = "顾客第几天未到店更改状态提醒: " + NL + "总店,顾客孙七（手机1005)已经15天未到店" + NL + "请修改顾客状态，便于管理和查询。";
             // The lost-customer text goes to 丙 and to both staff. The debt and state-change alerts
@@ -276,8 +322,9 @@
             TimesCardControl times = new TimesCardControl();
             times.Save(new MemberTimesCard { Code = "T1", MemberCode = zhang.MemberNum, MemberName = "张三", CardTypeName = "护理卡", ShopCode = "S001", AllTimes = 10, ResidualTimes = 2, CardState = true, CardFollowUpState = true });
             times.Save(new MemberTimesCard { Code = "T2", MemberCode = zhang.MemberNum, MemberName = "张三", CardTypeName = "美甲卡", ShopCode = "S001", AllTimes = 5, ResidualTimes = 1, CardState = true, CardFollowUpState = true });
-            // soon is two minutes ahead, so it still falls today. tomorrow is 14:00 the next day.
-            DateTime soon = DateTime.Now.AddMinutes(2), tomorrow = DateTime.Today.AddDays(1).AddHours(14);
+            // soon is two minutes ahead and still falls today, because no test starts with less than
+            // DayMargin of the day left. tomorrow is 14:00 the next day.
+            DateTime soon = DateTime.Now.Add(BookingLead), tomorrow = _today.AddDays(1).AddHours(14);
             Booking("Y1", zhang, team[2], soon);
             Booking("Y2", zhang, team[2], tomorrow);
             List<string> progress = new List<string>();
@@ -317,7 +364,7 @@
             team[0].dutyCode = Hire("丁").EmployeeNum;
             new EmployeeControl().Update(team[0]);
             Allow(team[0], team[1], enumFuntionType.TommrowReservationEmployee);
-            DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(10);
+            DateTime tomorrow = _today.AddDays(1).AddHours(10);
             Booking("Y1", Members.LoadMemberInfo(Customer("张三", "1001").MemberCode), team[0], tomorrow);
             MemberInfo li = Members.LoadMemberInfo(Customer("李四", "1002").MemberCode);
             Booking("Y2", li, team[2], tomorrow.AddHours(4));
@@ -331,5 +378,35 @@
             // The push for 戊's booking carries an empty EmployeeCode but still names the customer.
             Assert.Equal(("", "李四"), (GeTuiControl.Pushes.Last().Recipient.EmployeeCode, GeTuiControl.Pushes.Last().Recipient.CustomerName));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(12, 0, 0, 0)]
+        // exactly the margin is still enough, one second less is not
+        [InlineData(23, 55, 0, 0)]
+        [InlineData(23, 55, 1, 300)]
+        [InlineData(23, 58, 0, 121)]
+        [InlineData(23, 59, 59, 2)]
+        public void ATestStartedJustBeforeMidnightWaitsForTheNextDay(int hour, int minute, int second, int seconds)
+        {
+            DateTime now = new DateTime(2024, 5, 6, hour, minute, second);
+
+            TimeSpan wait = WaitForNextDay(now);
+
+            Assert.Equal(TimeSpan.FromSeconds(seconds), wait);
+            // from the moment the test really starts, the booking for later today is still today
+            DateTime start = now + wait;
+            Assert.Equal(start.Date, start.Add(BookingLead).Date);
+        }
+
+        [Theory]
+        // thirty years before this leap day there is no 29 February
+        [InlineData(2028, 2, 29)]
+        [InlineData(2027, 2, 28)]
+        [InlineData(2024, 12, 31)]
+        public void TheSeededBirthdayKeepsTheMonthAndDay(int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year - 32, month, day), BornOn(new DateTime(year, month, day)));
+        }
     }
 }
